The settings dialog throws away edits without a word. If someone picks a new drive letter, raises the cache limit or toggles autostart and then presses Anuluj or Escape, or closes the window, every change is lost silently. Nothing on screen shows that there are unsaved edits, either.

The dialog should visibly mark itself as modified while the controls differ from what it opened with. A user-initiated close without saving should ask before discarding those edits. Closing after a successful save, or during system shutdown, must not prompt.

The form works on a clone of the settings. Only Zapisz copies the control values into that clone and writes it out. Anuluj is an ordinary button with DialogResult.Cancel and is also the form's CancelButton, so one click, the Escape key or the title-bar X ends the dialog straight away. The lambdas and fields never record what the controls held when the dialog opened, so the form cannot tell a pristine dialog from one with three pending changes. The cost is real. A letter change means a remount, and the user may have looked through the free letters on purpose before closing by reflex.

The wanted outcome has two parts. The title should mark the dialog while edits are pending. Any close that is not a successful save should ask whether to discard them.

The first question is what to compare against. _ustawienia looks like the natural baseline, but it is the wrong one. WczytajWartosci clamps CacheLimitGb into the NumericUpDown's 1..1024 range, so a stored 0 shows as 1 and 5000 shows as 1024. The letter selection also falls back to index 0 when the current letter is missing from the list. Comparing against the settings would flag those adjustments as user edits the moment the dialog opens. The baseline has to be what the controls actually display after WczytajWartosci: the selected item string, the limit's Value and the autostart checkbox. I take that snapshot in the constructor, right after WczytajWartosci.

The autostart checkbox is loaded from AutostartManager.IsEnabled(), not from StartWithWindows. The snapshot therefore reflects the real autostart state. That is also the state a user would believe they are "not changing" when they leave the box alone.

For the title marker I need change notifications from the three controls. If those handlers were wired inside ZbudujUklad, they would fire while WczytajWartosci fills the combo and sets Value and Checked. At that point the snapshot is still at its defaults, so the title would briefly be computed against nonsense. Wiring them in the constructor after the snapshot avoids that, and no guard flag is needed. The base title is captured from Text in the same step, so the existing title literal stays as it is. The marker is appended as " *" and removed again when the user restores the original values. That happens because the check always compares against the snapshot and does not latch a "dirty" flag.

The prompt belongs in OnFormClosing, because that is the one path shared by Anuluj, Escape and the X button. I considered replacing Anuluj's DialogResult with a click handler that asks first. That would miss the X button and Alt+F4, and it would break CancelButton's built-in behaviour.

In OnFormClosing I cannot rely on CloseReason.UserClosing. When a modal dialog ends because its DialogResult was set by a button, the reason reported is probably not UserClosing. So I take the opposite approach and exclude only the reasons where a prompt would be wrong: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Shutdown must not stall on a message box, and an application-wide exit should not be blocked by a settings window.

A successful save is excluded by checking DialogResult. Zapisz assigns DialogResult.OK and then calls Close, so by the time closing runs the result is already OK and no question appears. I add a comment there, because moving that assignment below Close would silently bring the prompt back after every save. The failure path in Zapisz returns before setting OK and never calls Close, so it does not reach the closing check at all. The dialog simply stays open, as it does today.

If the user answers anything but Yes, e.Cancel is set to true. For a modal form, WinForms then resets DialogResult to None and keeps the dialog open, so the caller sees no change. When the user confirms, the form closes with Cancel as before. RequiresRemount stays false, because only Zapisz sets it. UpdatedSettings returns the clone, which only Zapisz writes to, so unless a save attempt failed it holds the values the dialog was opened with. The caller creates the form, reads RequiresRemount and assigns UpdatedSettings back. All of that keeps compiling and returns the same values for a cancelled dialog.

Some edge cases. The combo's SelectedItem may be null in principle, so the comparison uses string.Equals with ordinal comparison on possibly-null strings rather than calling a method on it. NumericUpDown's Value getter validates pending typed text before returning. A number typed but not yet committed is therefore still seen when the close check runs, even though ValueChanged may not have updated the title yet. Clearing the cache acts immediately and cannot be undone by cancelling, so it is deliberately not part of the comparison. Asking "discard changes?" after an irreversible action would be misleading.

Two examples. Suppose the dialog opens on E: with limit 20 and autostart off, the user switches to F: and presses Escape. Today the form closes and F: is forgotten. With the change, the title already ends in " *" and a Yes/No question appears. No keeps the dialog on F:, Yes closes with Cancel. Now suppose the user opens the dialog and immediately presses Anuluj. Nothing differs from the snapshot, so it closes silently exactly as now. That also holds when the stored limit was 5000 and the control shows 1024.

Tests should pin down these cases: the stored-but-clamped limit does not count as a change, toggling autostart and back clears the marker, a save that returns OK closes without a prompt, a failed save keeps the dialog open without a prompt, and a shutdown close never prompts. The header comment at the top of the class describes saving and cache clearing, so I extend it to mention the marker and the discard confirmation.

@@ -5,7 +5,9 @@
  * autostart state and the current cache size. Saving copies the control values into the clone,
  * applies autostart, writes the clone to the store, then sets RequiresRemount and closes with OK.
  * If the store write throws, the dialog stays open. Clearing the cache acts at once and does not
- * depend on saving.
+ * depend on saving. While the controls differ from the values shown on opening, the title carries
+ * an asterisk, and closing without saving asks before the edits are discarded (except during
+ * system shutdown or application exit).
  */
 using mitaTor.Core;
 
@@ -31,6 +33,13 @@
     private readonly Label _rozmiarCache = new();
     private readonly Button _wyczysc = new();
 
+    // Control values right after loading. Closing compares against these to detect unsaved edits,
+    // and the title marker is derived from the same comparison.
+    private string? _poczatkowaLitera;
+    private decimal _poczatkowyLimit;
+    private bool _poczatkowyAutostart;
+    private string _tytulBazowy = "";
+
     public AppSettings UpdatedSettings => _ustawienia;
 
     /// <summary>Ustawiane na prawdę, gdy wybrana litera różni się od obecnej.</summary>
@@ -46,6 +55,14 @@
         ZbudujUklad();
         // Must run after ZbudujUklad, because the clamp reads the Minimum and Maximum set there.
         WczytajWartosci();
+        // The snapshot is taken from the controls, not from the settings, so a clamped limit or a
+        // letter that fell back to the first item does not count as a change the user made.
+        ZapamietajStanPoczatkowy();
+
+        // Wired only now, so filling the controls above does not mark the dialog as modified.
+        _litery.SelectedIndexChanged += (_, _) => OdswiezTytul();
+        _limitCache.ValueChanged += (_, _) => OdswiezTytul();
+        _autostart.CheckedChanged += (_, _) => OdswiezTytul();
     }
 
     private void ZbudujUklad()
@@ -188,6 +205,29 @@
     {
         var bajty = AppPaths.GetCacheSizeBytes();
         _rozmiarCache.Text = $"Zajęte obecnie: {AppPaths.FormatBytes(bajty)}";
+    }
+
+    private void ZapamietajStanPoczatkowy()
+    {
+        _poczatkowaLitera = _litery.SelectedItem as string;
+        _poczatkowyLimit = _limitCache.Value;
+        _poczatkowyAutostart = _autostart.Checked;
+        _tytulBazowy = Text;
+    }
+
+    private bool MaNiezapisaneZmiany()
+    {
+        // Clearing the cache is not counted: it takes effect at once and cannot be discarded.
+        return !string.Equals(_litery.SelectedItem as string, _poczatkowaLitera, StringComparison.Ordinal)
+               || _limitCache.Value != _poczatkowyLimit
+               || _autostart.Checked != _poczatkowyAutostart;
+    }
+
+    private void OdswiezTytul()
+    {
+        // An asterisk marks edits that Zapisz has not written yet. Restoring the original values
+        // removes it again.
+        Text = MaNiezapisaneZmiany() ? $"{_tytulBazowy} *" : _tytulBazowy;
     }
 
     private void WyczyscCache()
@@ -258,6 +298,8 @@
         // Compared through DriveLetterChar after the string was set above. For example, changing
         // "E:" to "F:" gives true.
         RequiresRemount = _ustawienia.DriveLetterChar != _literaPrzedZmiana;
+        // OK must be set before Close, so the closing check does not ask about discarding what was
+        // just saved.
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -269,4 +311,25 @@
         Activate();
         BringToFront();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Anuluj, Escape and the title-bar X all end up here. A successful Zapisz has already set
+        // OK, and shutdown or application exit must never be held up by a question.
+        var wymuszone = e.CloseReason is CloseReason.WindowsShutDown
+            or CloseReason.TaskManagerClosing
+            or CloseReason.ApplicationExitCall;
+
+        if (!wymuszone && DialogResult != DialogResult.OK && MaNiezapisaneZmiany())
+        {
+            var odp = MessageBox.Show(this,
+                "Porzucić niezapisane zmiany ustawień?",
+                "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Any answer other than Yes keeps the dialog open with the edits intact.
+            if (odp != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
 }
